The loadout editing screen controller repeats itself in ways that make it easy to break. The selected ship's data is looked up again for every value read from it. The system name and its divider are toggled as a pair in three places. The hangar panel is switched in two opposite branches. Handing a rebuilt preview to the fitting service is spelled out wherever it is needed, and selecting a ship mixes loadout matching with screen refresh. Tidy this so each rule is stated once and each method reads as one job. Nothing the player or calling code sees should change.

The controller works today, so this is about how many places have to agree for it to keep working. Several small rules are written out more than once, and some methods carry two or three jobs. I want each rule to live in one spot without altering what the screen does.

The clearest repetition is selectedShip.getGameData<Data.ShipData>(). The title, the camera distance, the look-at height, the resource to instantiate, the name copied onto unitPrefabInfo and the saved loadout lookup each spell out the whole generic call. A reader has to check every time that it is the same record. A small accessor, getSelectedShipData, says it once. In the camera code I read menuRadius into a local float, and in loadShip I read prefabName into a local string, because each is used twice there.

I considered fetching the record once and keeping it in a field beside selectedShip. That would create a second piece of state that must change whenever the selection changes or is cleared. A method that asks the current ship has no such obligation. I also keep the camera's read after loadShip, where it happens now, so I do not depend on whether building from the stock can affect the record.

The second repetition is the system label. When the screen is enabled, the name and its divider are both hidden; updateFittingSystem then shows both in one branch and hides both in the other. They are one visual unit expressed as six separate SetActive calls. A single setSystemNameVisible taking a bool covers all three cases, and nobody can later hide the name and leave the divider behind.

With that in place updateFittingSystem becomes short. It currently asks the manager service for the ship-management system once to test for null and again to read the name. The class already has getSelectedStarSystem, which reads the same thing, so I take the value once through it. With no system set, both objects are hidden and no text is written, as now. With a system named Sol, both objects are shown and the text becomes Sol, and activation still precedes setText. The one ordering difference is on enable, where the divider is now hidden just before the name instead of just after; both happen in the same call, so nothing is drawn in between.

The hangar panel has the same shape at a smaller scale: one branch activates hangarEditor and fills the list, the other deactivates it. The condition is really a bool, so I name it hasHangar and pass it straight to SetActive, leaving the if for the list alone. For a hangerCapacity of 0 the present code takes the else branch and hides the editor; the new code computes false, hides it and skips init. For a capacity of 2 both versions show the editor and then call init with the fitting service's ship stock. The comparison stays strictly greater than zero.

The third rule is less visible and matters more. loadShip destroys the old preview object and builds a new one, so the fitting service must be pointed at the new instance afterwards. Three methods make that selectShip(displayingShip) call themselves, and only refreshFittingShip explains why. I move the call and its explanation into selectPreview, so the reason sits where every rebuild path can find it.

It is tempting to go further and let loadShip call the fitting service itself. I decided against that. In setSelectedShip the loadout list is updated between rebuilding the view and selecting the preview, and folding selection into the rebuild would reverse that order. loadShip is also public and returns the preview, so a new side effect there would reach anyone who calls it directly. A separate step keeps the sequence as it is.

updateShipView sets the title, rebuilds the preview, configures the camera and fills the info panel, yet its summary talks only about camera framing. I pull the camera block into frameShip and let that summary go with it, since that is what it describes. updateShipView gets a summary of its own and reads as a sequence. For a menuRadius of 20 the present lines give a distance of 30 and a look-at height of 2; the new lines multiply the same radius by the same 1.5f and 0.1f and give the same values. The field of view of 40, the momentum of -5 and the starting rotation of -80 are untouched.

setSelectedShip is the longest tangle. It walks the saved loadouts with a shipHasLoadout flag, writes selectedLoadoutData inside the loop, and then resets it to null if the flag never rose. The flag only exists because the field could still hold the previous ship's loadout. If a method returns either a match or null, and the field is assigned from it once, the flag and the reset both disappear. The log message for the null case stays, now keyed on the result itself.

The matching has one subtle property I want to keep: the loop does not stop at the first hit. Suppose there are three saved loadouts and the first and third compare equal to the ship's preset. Today selectedLoadoutData is set to the first and then overwritten by the third. The new method does the same with a local variable and returns the third. A break would quietly pick the first, and walking backwards would give the right answer but change which comparisons run, so I keep the forward loop and say in its summary that the last match wins. A ship whose loadoutData is null, or a list with no equal entry, gives null in both versions.

One inconsistency I leave alone on purpose. getLoadouts goes through the loadoutManager field while compare reaches the manager through the supervisor service. They are probably the same object in normal use, but the field is a held reference and the other is looked up at the moment of the call. Merging them could change results if the match state were replaced while the screen is open, and that question does not belong in a tidy-up.

Callers should notice nothing. The ship list calls setSelectedShip, the mode switch calls that and then setSelectedLoadout, and the manager controller calls selectStarSystem; all keep their signatures. The serialized public fields that the outfitting setup fills in also keep their names and types. Everything I introduce is private to the class.

If tests are written around this, they should pin the behaviour that a later cleanup could lose. Two equal saved loadouts should select the later one, and moving from a ship with a match to one without should leave getSelectedLoadout null. The fitting service should hold the newest preview after a ship selection, a loadout choice and a port-fitting event. The name and divider should always share the same active state, and a capacity of 0 should hide the hangar editor after a ship with a hangar was displayed.

@@ -93,8 +93,7 @@
             loadoutListController.init(this, false);
             hangarEditor.SetActive(false);
             shipInfo.gameObject.SetActive(false);
-            systemName.gameObject.SetActive(false);
-            systemNameDivider.SetActive(false);
+            setSystemNameVisible(false);
             loadoutColumn.SetActive(false);
             
             // Must run before the null check below so that a destroyed ship is not reselected.
@@ -148,17 +147,23 @@
         /// </summary>
         void updateFittingSystem()
         {
-            if (Service<ManagerService>.GetInstance().getShipManageSystem() != null)
-            {
-                systemNameDivider.SetActive(true);
-                systemName.gameObject.SetActive(true);
-                systemName.setText(Service<ManagerService>.GetInstance().getShipManageSystem().name);
-            }
-            else
-            {
-                systemNameDivider.SetActive(false);
-                systemName.gameObject.SetActive(false);
-            }
+            JALNERO.Core.Starmap.StarSystem starSystem = getSelectedStarSystem();
+            bool hasSystem = starSystem != null;
+
+            setSystemNameVisible(hasSystem);
+            if (hasSystem)
+            {
+                systemName.setText(starSystem.name);
+            }
+        }
+
+        /// <summary>
+        /// The system name and its divider are always shown and hidden together.
+        /// </summary>
+        void setSystemNameVisible(bool visible)
+        {
+            systemNameDivider.SetActive(visible);
+            systemName.gameObject.SetActive(visible);
         }
 
         /// <summary>
@@ -170,14 +175,11 @@
         {
             Data.ShipData shipData = FittingUIService.selectedShip.shipData;
             loadoutColumn.SetActive(true);
-            if (shipData.hangerCapacity > 0)
-            {
-                hangarEditor.SetActive(true);
+            bool hasHangar = shipData.hangerCapacity > 0;
+            hangarEditor.SetActive(hasHangar);
+            if (hasHangar)
+            {
                 hangarItemListController.init(FittingUIService.selectedShip.shipStock);
-            }
-            else
-            {
-                hangarEditor.SetActive(false);
             }
         }
 
@@ -193,10 +195,25 @@
             if (gameObject.activeSelf)
             {
                 loadShip();
-                // The old preview was destroyed by loadShip, so the fitting service is pointed at
-                // the new instance.
-                Service<FittingUIService>.GetInstance().selectShip(displayingShip);
-            }
+                selectPreview();
+            }
+        }
+
+        /// <summary>
+        /// Points the fitting service at the current preview. loadShip destroys the previous
+        /// instance, so this has to follow every rebuild.
+        /// </summary>
+        void selectPreview()
+        {
+            Service<FittingUIService>.GetInstance().selectShip(displayingShip);
+        }
+
+        /// <summary>
+        /// The game data record of the selected ship. Requires selectedShip to be set.
+        /// </summary>
+        Data.ShipData getSelectedShipData()
+        {
+            return selectedShip.getGameData<Data.ShipData>();
         }
 
         /// <summary>
@@ -204,25 +221,32 @@
         /// orbit distance of 30 and a look-at height of 2, with a fixed 40° field of view and a
         /// starting rotation of -80.
         /// </summary>
-        void updateShipView()
-        {
-            // The title is the display name followed by "Mk" and the upgrade level, for example
-            // "... Mk2".
-            shipName.text = selectedShip.getGameData<Data.ShipData>().displayName + " Mk" + selectedShip.getUpgradeLevel();
-            
-            loadShip();
-            
+        void frameShip()
+        {
+            float menuRadius = getSelectedShipData().menuRadius;
+
             UnityEngine.Camera itemViewCamera = Service<ItemViewService>.GetInstance().getCamera();
             itemViewCamera.gameObject.SetActive(true);
             itemViewCamera.fieldOfView = 40;
             
-            itemViewController.distance = selectedShip.getGameData<Data.ShipData>().menuRadius * 1.5f;
-            itemViewController.lookAt = new UnityEngine.Vector3(
-                0f, 
-                selectedShip.getGameData<Data.ShipData>().menuRadius * 0.1f,
-                0f);
+            itemViewController.distance = menuRadius * 1.5f;
+            itemViewController.lookAt = new UnityEngine.Vector3(0f, menuRadius * 0.1f, 0f);
             itemViewController.rotationMomentum = -5f;
             itemViewController.rotationValue = -80f;
+        }
+
+        /// <summary>
+        /// Sets the title, rebuilds the preview, frames it in the item view and fills the info
+        /// panel.
+        /// </summary>
+        void updateShipView()
+        {
+            // The title is the display name followed by "Mk" and the upgrade level, for example
+            // "... Mk2".
+            shipName.text = getSelectedShipData().displayName + " Mk" + selectedShip.getUpgradeLevel();
+            
+            loadShip();
+            frameShip();
 
             shipInfo.gameObject.SetActive(true);
             // Fills the info panel from the preview's database stock, which createFromStock built
@@ -245,10 +269,11 @@
                 Destroy(displayingShip.gameObject);
             }
             
-            GameObject modelPreviewObject = Instantiate(UnityEngine.Resources.Load(selectedShip.getGameData<Data.ShipData>().prefabName), Vector3.zero, UnityEngine.Quaternion.identity) as GameObject;
+            string prefabName = getSelectedShipData().prefabName;
+            GameObject modelPreviewObject = Instantiate(UnityEngine.Resources.Load(prefabName), Vector3.zero, UnityEngine.Quaternion.identity) as GameObject;
             OperationsControl databaseShip = modelPreviewObject.GetComponent<OperationsControl>();
             // Copies the prefab name onto the instance's prefab info before createFromStock runs.
-            databaseShip.unitPrefabInfo.prefabName = selectedShip.getGameData<Data.ShipData>().prefabName;
+            databaseShip.unitPrefabInfo.prefabName = prefabName;
             databaseShip.createFromStock(selectedShip);
             databaseShip.assembler.assemble(databaseShip.databaseShip.shipStock);
             databaseShip.setDisplayMode(true);
@@ -274,37 +299,43 @@
         {
             selectedShip = ship;
 
-            loadouts = loadoutManager.getLoadouts(selectedShip.getGameData<Data.ShipData>().prefabName);
-            
-            bool shipHasLoadout = false;
-            // A ship without loadoutData skips matching and ends with no selected loadout.
-            if (selectedShip.loadoutData != null)
-            {
-                // The loop does not break, so if several saved loadouts compare equal, the last
-                // one is the one selected.
-                for (int i = 0; i < loadouts.Count; i++)
-                {
-                    if (Service<SupervisorService>.GetInstance().match.state.loadoutManager.compare(loadouts[i].shipPresetData, selectedShip.loadoutData.shipPresetData))
-                    {
-                        shipHasLoadout = true;
-                        selectedLoadoutData = loadouts[i];
-                    }
-                }    
-            }
-
-            if (!shipHasLoadout)
-            {
-                selectedLoadoutData = null;
+            loadouts = loadoutManager.getLoadouts(getSelectedShipData().prefabName);
+            selectedLoadoutData = findMatchingLoadout();
+            if (selectedLoadoutData == null)
+            {
                 Debug.Log("Selecting null loadout...");
             }
 
-            
             updateShipView();
             loadoutListController.updateList(null, null);
-            
-            Service<FittingUIService>.GetInstance().selectShip(displayingShip);
+            selectPreview();
 
             activateFittingArea(null, null);
+        }
+
+        /// <summary>
+        /// Finds the saved loadout that compares equal to the selected ship's preset. Returns null
+        /// when the ship has no loadoutData or nothing matches. If several saved loadouts compare
+        /// equal, the last one wins.
+        /// </summary>
+        Data.LoadoutData findMatchingLoadout()
+        {
+            if (selectedShip.loadoutData == null)
+            {
+                return null;
+            }
+
+            Data.LoadoutData matchingLoadout = null;
+            // No break here, so that a later match replaces an earlier one.
+            foreach (Data.LoadoutData loadout in loadouts)
+            {
+                if (Service<SupervisorService>.GetInstance().match.state.loadoutManager.compare(loadout.shipPresetData, selectedShip.loadoutData.shipPresetData))
+                {
+                    matchingLoadout = loadout;
+                }
+            }
+
+            return matchingLoadout;
         }
 
         public ShipStock getSelectedShip()
@@ -328,7 +359,7 @@
             getSelectedShip().configureFromLoadout(loadoutData);
             
             updateShipView();
-            Service<FittingUIService>.GetInstance().selectShip(displayingShip);
+            selectPreview();
         }
 
         public Data.LoadoutData getSelectedLoadout()
